When a player's move throws while the game loop is waiting for it, nobody finds out. The loop's task never finishes, and anyone awaiting AddMoveAndWaitForAllMovesCompleted stays suspended, so one failed save or command can look like a frozen game. A failing move should reach both sides: the loop's wait and every caller waiting for the player's moves should end with the exception that was thrown. Moves that succeed must behave as they do now, and a move available while dead that fails for a dead player must still not resume the loop.

The player side of the game loop rests on a handover. MonsterThinkAsync returns a pending task and stores a callback in moveCompletedAction, and OnMoveAddedAsync later takes that callback, runs the queued move and calls it with the result. The callback is cleared before the move runs, which stops a reentrant call from delivering a second result. It also means that, once the move has started, the local variable in OnMoveAddedAsync is the only remaining way to finish the loop's task.

The gap is the await on ActivateCurrentMoveAsync. If it throws, control leaves OnMoveAddedAsync before the callback is reached. The field is already null, the local goes out of scope, and the task given to the loop can never complete. The exception itself only goes into the task returned by OnMoveAddedAsync, and whether anything looks at that task depends on the base class, which I still have to check.

The second group left behind is the waiters. AddMoveAndWaitForAllMovesCompleted registers a waiter, adds the move and awaits the waiter's task. The only thing that completes those tasks is FireAllWaitingForPlayerMovesCompleted, which the game state code calls, probably as the loop makes progress. A loop stuck on a dead task will probably never get there. The Droid app awaits exactly this method with a SaveCommand, and saving is the sort of work that can fail for reasons outside the game.

Take a queued move whose activation throws an IOException while the loop is waiting. Today the callback is cleared, the exception passes the result check, the loop's task remains pending and the waiter remains in WaitingForMovesCompleted. With the new code the loop's task ends with that IOException, the waiter's task ends with the same one, and the list is empty afterwards. For a move that returns normally with a living player, both versions complete the loop's task with the returned CommandCompletedArgs and leave the waiters for the usual release.

A callback that only accepts a result cannot express failure. I could store a second callback for errors next to the first, but then two fields would have to be set, taken and cleared together. Storing the completion source itself is simpler: it already knows how to end with a result or an exception, and MonsterThinkAsync creates one anyway. The field becomes pendingMoveTask, and the take-then-clear step in OnMoveAddedAsync keeps its order, so the protection against reentrancy remains.

I considered turning the exception into some ordinary CommandCompletedArgs so that the loop could carry on. I reject that, because the loop would then treat a broken move as a finished turn, and the person waiting for a save would be told that it worked. Passing the exception on is the honest answer, and each side can decide what to do with it.

The order in which the two sides learn of the failure matters, because completing a task can run its continuation inline. If I fault the loop first and its continuation happens to call FireAllWaitingForPlayerMovesCompleted, the waiters would be released as if everything had succeeded. So I take the waiters out of the list before touching the loop's task, then fault the loop, then fault the waiters I took. A waiter registered in between belongs to a later move and is left alone.

Taking the waiters is the same copy-and-clear step that FireAllWaitingForPlayerMovesCompleted performs now, so it moves into one private helper that both paths use. The helper has to cope with a list that was never created, since a move can fail without anyone having waited. In that case it returns an empty list. The public method keeps its own early return, its two log messages and its behaviour of setting true on each waiter.

Death needs care. Today, when the player is no longer alive and the move is flagged IsAvailiableWhileDead, the result is deliberately withheld, because no more actions are expected. I apply the same condition to failures: the loop stays parked, but the waiters are still told. They asked about the move rather than about the next turn, and leaving them suspended would bring back the very problem. A dead player whose failing move lacks that flag does fault the loop, which matches how a result is delivered in the same situation.

The try block covers only the activation. If completing the loop's task were inside it, any later failure there would try to finish the same task twice. After both sides have been informed I rethrow, so the task returned by OnMoveAddedAsync still fails as it does today and whoever observes it loses nothing.

There are two limits I accept. The new handling covers the move the loop is waiting for through MonsterThinkAsync; further moves run from the queue are probably activated by the base class, where an exception should travel up through the loop directly. I also cannot tell from this code whether a move that throws is removed from the queue. That has to be checked, because MonsterThinkAsync asserts that nothing is queued when it is called again.

Tests should queue a move that throws and check that the loop's task and the awaited AddMoveAndWaitForAllMovesCompleted both end with that same exception, also when two callers are waiting. Another should call FireAllWaitingForPlayerMovesCompleted after such a failure and see that it completes nothing a second time. A third needs a dead player with a failing move that is available while dead: the waiter fails, the loop's task stays pending. Finally, an ordinary move should still hand its result to the loop and leave its waiter pending until the normal release. The comments that speak of a stored callback have to change too, since they would otherwise describe something that is gone.

@@ -2,9 +2,9 @@
  * Represents the player character as a special kind of monster. It keeps the score, kill log,
  * conduct flags, encumbrance, nutrition, skills and vision, and re-checks encumbrance after every
  * inventory change. It also connects the turn-based game loop to player input through task
- * completion sources. MonsterThinkAsync hands the loop a pending task and stores a callback. When
- * a move is queued, OnMoveAddedAsync runs it and feeds the result to that callback, which
- * completes the task. Callers of AddMoveAndWaitForAllMovesCompleted stay suspended until
+ * completion sources. MonsterThinkAsync hands the loop a pending task and stores its source. When
+ * a move is queued, OnMoveAddedAsync runs it and completes that task with its result or exception.
+ * Callers of AddMoveAndWaitForAllMovesCompleted stay suspended until such an exception or until
  * FireAllWaitingForPlayerMovesCompleted runs. Init must follow construction to create Encumbrance,
  * Nutrition and Score, and PostSerializeFixup re-links Encumbrance and Skills to their owner after
  * loading.
@@ -729,8 +729,11 @@
 
         #region Actions
 
-        //this returns the result of the move that might be sitting on this moveCompleted after it was actually already complete
-        private System.Action<CommandCompletedArgs> moveCompletedAction;
+        /// <summary>
+        /// Source of the task MonsterThinkAsync last handed to the game loop. It is null once
+        /// OnMoveAddedAsync has taken it to run a move.
+        /// </summary>
+        private TaskCompletionSource<CommandCompletedArgs> pendingMoveTask;
 
         /// <summary>
         /// Tasks waiting for the player's queued moves to finish. The list is created on the first
@@ -739,8 +742,8 @@
         List<TaskCompletionSource<bool>> WaitingForMovesCompleted;
 
         /// <summary>
-        /// Registers a new waiter whose task completes only when
-        /// FireAllWaitingForPlayerMovesCompleted next runs.
+        /// Registers a new waiter. Its task completes when FireAllWaitingForPlayerMovesCompleted
+        /// next runs, or fails if the move the game loop is waiting for throws before that.
         /// </summary>
         Task<bool> WaitForPlayerMovesCompleted()
         {
@@ -767,8 +770,7 @@
             }
 
             Logging.Log(Logging.Component.GameLoop, "FireAllWaitingForPlayerMovesCompleted");
-            var snapshot = new List<TaskCompletionSource<bool>>(this.WaitingForMovesCompleted);
-            this.WaitingForMovesCompleted.Clear();
+            var snapshot = this.TakeWaitersForMovesCompleted();
 
             foreach (var moveCompleted in snapshot)
             {
@@ -778,8 +780,24 @@
         }
 
         /// <summary>
+        /// Copies the waiters and clears the list, so each waiter is answered only once and one
+        /// registered later waits for the next release.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> TakeWaitersForMovesCompleted()
+        {
+            var waiters = new List<TaskCompletionSource<bool>>();
+            if (this.WaitingForMovesCompleted != null)
+            {
+                waiters.AddRange(this.WaitingForMovesCompleted);
+                this.WaitingForMovesCompleted.Clear();
+            }
+            return waiters;
+        }
+
+        /// <summary>
         /// The waiter is registered before the move is added, so a release triggered while adding
-        /// the move still completes this caller's task.
+        /// the move still completes this caller's task. If the move the game loop is waiting for
+        /// throws, this caller gets the same exception.
         /// </summary>
         public async Task AddMoveAndWaitForAllMovesCompleted(Command command, Square sq)
         {
@@ -791,26 +809,49 @@
         }
 
         /// <summary>
-        /// Acts only if the game loop is waiting on MonsterThinkAsync, that is, when a callback is
-        /// stored. The callback is taken and cleared before the move runs, so a reentrant call
-        /// cannot deliver a second result to it. The move's result is then passed to the callback,
-        /// which completes the task the loop is awaiting.
+        /// Acts only if the game loop is waiting on MonsterThinkAsync, that is, when a pending task
+        /// is stored. The task is taken and cleared before the move runs, so a reentrant call
+        /// cannot complete it a second time. The move's result then completes the task. If the move
+        /// throws, the loop and all waiters get the exception instead of staying suspended.
         /// </summary>
         protected async override Task OnMoveAddedAsync()
         {
             Util.Assert(this.HasQueuedMoves());
 
-            if (this.moveCompletedAction != null)
-            {
-                var thisMoveCompletedAction = this.moveCompletedAction;
-                this.moveCompletedAction = null;
+            if (this.pendingMoveTask != null)
+            {
+                var thisMoveTask = this.pendingMoveTask;
+                this.pendingMoveTask = null;
 
                 var finishedMove = this.FirstMoveCommand;
                 Util.Assert(finishedMove != null);
 
-                CommandCompletedArgs ret = await this.ActivateCurrentMoveAsync();
+                CommandCompletedArgs ret;
+                try
+                {
+                    ret = await this.ActivateCurrentMoveAsync();
+                }
+                catch (Exception e)
+                {
+                    // The waiters are taken before the loop is told, so a loop that reacts inline
+                    // cannot release them as if the move had succeeded.
+                    var waiters = this.TakeWaitersForMovesCompleted();
+
+                    // As with a result, the loop is not resumed for a dead player's last move.
+                    if (this.IsAlive || finishedMove.IsAvailiableWhileDead == false)
+                    {
+                        thisMoveTask.SetException(e);
+                    }
+
+                    foreach (var waiter in waiters)
+                    {
+                        waiter.SetException(e);
+                    }
+                    throw;
+                }
+
                 // If the player is no longer alive after a move flagged as available while dead,
-                // the result is not passed on and the callback is not invoked.
+                // the result is not passed on and the loop's task stays pending.
                 if (this.IsAlive == false && finishedMove.IsAvailiableWhileDead == true)
                 {
                     Util.Assert(ret.NoMovementCost == false);
@@ -818,15 +859,15 @@
                 }
                 else
                 {
-                    thisMoveCompletedAction(ret);
+                    thisMoveTask.SetResult(ret);
                 }
             }
         }
 
         /// <summary>
         /// Unlike monster AI, the player does not choose a move here. The method returns a pending
-        /// task and stores the callback that OnMoveAddedAsync will complete with the next move's
-        /// result. During unit tests, a move is scheduled on the platform's dispatcher so the task
+        /// task, which OnMoveAddedAsync completes with the next move's result or the exception it
+        /// throws. During unit tests, a move is scheduled on the platform's dispatcher so the task
         /// does not wait forever.
         /// </summary>
         protected override Task<CommandCompletedArgs> MonsterThinkAsync()
@@ -840,10 +881,7 @@
 
                 TaskCompletionSource<CommandCompletedArgs> moveTask = new TaskCompletionSource<CommandCompletedArgs>();
 
-                moveCompletedAction = (CommandCompletedArgs ret) =>
-                {
-                    moveTask.SetResult(ret);
-                };
+                this.pendingMoveTask = moveTask;
 
                 return moveTask.Task;
             }
